A spooler folder entered as a relative path passes validation against the program's current working directory and is saved as typed. Started from another directory, the contact can then point to a different or missing folder. The contact should always keep the full path of the folder that was checked.

Validation takes the picker's Text as it stands and hands it to Directory.Exists, which resolves a relative path against the process's current directory. Read-out then copies the same raw Text into SpoolerFolderPath. So the check answers for one concrete folder, while the contact only keeps a string whose meaning depends on where the program happens to run. The picker probably returns full paths when a folder is browsed to, but since the code reads Text, a typed value most likely arrives unaltered, and nothing here makes it absolute.

Suppose the current directory is C:\Work, C:\Work\Spool exists and the user enters Spool. Today the existence check succeeds and SpoolerFolderPath becomes Spool; with D:\Other as the current directory, that same value means D:\Other\Spool. With the change, validation works on C:\Work\Spool and the contact stores C:\Work\Spool. An entry such as D:\Bank\Spool gives the same value before and after.

I could reject relative paths instead, but that would refuse input that is accepted today and would need a fitting message. Path.IsPathRooted is also a poor test, because on Windows it accepts \Spool and C:Spool, which still depend on the current drive or directory. Path.GetFullPath handles all of these. It throws on an empty string, though, so I only call it once Directory.Exists has confirmed the folder; any other text passes through untouched and still ends in the existing folder check. Putting this in one small helper used by both validation and read-out keeps the two from drifting apart.

One visible side effect is that an absolute path gets normalised too: D:\Bank\Old\..\Spool is saved as D:\Bank\Spool, which names the same folder. A contact that already holds a relative path is not repaired on its own; it becomes absolute when it is next saved here, based on the directory current at that moment. Tests should pin down a relative entry saved as a full path, a plain absolute entry left alone, and empty or missing folders still failing validation without an exception. The constructor keeps its signature, so ContactPanel creates the panel as before.

@@ -92,8 +92,9 @@
             return sError;
         }
 
-        // Validation and read-out take the picker's Text, while fill-in sets its FolderPath.
-        string sSpoolerFolderPath = m_aSpoolerFolderPicker.Text;
+        // Validation and read-out both take the resolved path, so the folder checked here is the
+        // one that gets stored.
+        string sSpoolerFolderPath = GetSpoolerFolderPath();
         // Directory.Exists returns false for a null, empty or missing path, which gives the
         // folder-not-found message.
         if (!Directory.Exists(sSpoolerFolderPath))
@@ -125,11 +126,25 @@
         return null;
     }
     
+    // Returns the entered folder as a full path, so that a relative entry does not depend on the
+    // working directory later on. Text that names no existing folder is returned unchanged, as
+    // Path.GetFullPath throws on empty or malformed paths.
+    private string GetSpoolerFolderPath()
+    {
+        string sFolderPath = m_aSpoolerFolderPicker.Text;
+        if (!Directory.Exists(sFolderPath))
+        {
+            return sFolderPath;
+        }
+
+        return Path.GetFullPath(sFolderPath);
+    }
+
     protected override void OnFormReadOut(object aObject)
     {
         OnlineContactSpoolerFolder rContactSpoolerFolder = (OnlineContactSpoolerFolder)aObject;
         
-        rContactSpoolerFolder.SpoolerFolderPath = m_aSpoolerFolderPicker.Text;
+        rContactSpoolerFolder.SpoolerFolderPath = GetSpoolerFolderPath();
         rContactSpoolerFolder.HostID = m_aHostIDTextBox.Text;
         rContactSpoolerFolder.CustomerID = m_aPartnerIDTextBox.Text;
         rContactSpoolerFolder.UserID = m_aSpoolerUserNameTextBox.Text;
